The middle and far layers only rest on the scene's middle point when the player stands at the near corner of the scene. With the player mid-scene, both are already shifted. Backdrops drawn around the scene's centre need an opt-in way to sit unshifted there. Existing scenes must keep their current movement by default.

UpdateLayer turns the player's Center into a 0..1 position across SCENE_RECT, scales it by SCENE_WIDTH and SCENE_HEIGHT and the layer's coefficient, and adds the result to m_middlePoint. The offset is therefore zero only when the normalized position is (0,0), and it only ever grows towards one corner. That suits layers whose art is placed to allow for it. A backdrop composed around the middle of the scene is already off by half its travel when the player is in the middle.

What is missing is a choice of which normalized position counts as no shift. I keep that as m_layerAnchor, zero by default, and subtract it from the normalized position for both layers. SetLayerCentered switches it between zero and (0.5, 0.5). Changing m_middlePoint instead would not work cleanly, because the correction depends on each layer's coefficient and one shared point cannot suit both. A public setter beside SetTrackPlayer also fits better than an inspector field: the stage code names SceneMgr as a string among other managers, so the component is probably added at runtime, though that still has to be checked.

Take a width of 100 and a coefficient of 0.1 as example values. Today a player at the horizontal centre gives 0.5 and a shift of 5, the far edge gives 10 and the near edge gives 0. With centring on, the same three positions give 0, 5 and -5. The total travel stays 10, so the strength of the parallax is unchanged and only its resting point moves. With centring off, subtracting zero gives 5, 10 and 0 as before.

Room code that calls LoadScene, SetTrackPlayer and ClearScene needs no change, since nothing turns the option on by itself. The setting belongs to the manager and holds until the setter is called again, so a caller that mixes both kinds of backdrop has to set it for each scene. A test should pin the default positions at the centre and at both corners, then check that with centring on both layers sit exactly at m_middlePoint for a mid-scene player and shift by equal and opposite amounts at the corners. It should also check that switching back to false restores the default positions.

@@ -17,6 +17,8 @@
     private Transform m_tfLayerFar;    //远景层
 
     private Vector2 m_middlePoint = Vector2.zero;
+    // Normalized player position (0..1 across SCENE_RECT) at which the layers are not shifted.
+    private Vector2 m_layerAnchor = Vector2.zero;
 
     public static SceneMgr Instance()
     {
@@ -42,6 +44,15 @@
     }
 
     /// <summary>
+    /// true: the layers rest at m_middlePoint while the player is at the center of SCENE_RECT.
+    /// false (default): they rest there while the player is at the rect's near corner.
+    /// </summary>
+    public void SetLayerCentered( bool bCentered )
+    {
+        m_layerAnchor = bCentered ? Vector2.one / 2 : Vector2.zero;
+    }
+
+    /// <summary>
     /// 更新远景 中景 层的位置做为摄像机
     /// </summary>
     void UpdateLayer()
@@ -51,17 +62,17 @@
 
         if (m_tfLayerMiddle != null)
         {
-            // The player's center is mapped to 0..1 across SCENE_RECT, scaled back to scene units
-            // and multiplied by the layer coefficient; a player at the rect's far corner gives
-            // (1,1), moving the layer by (SCENE_WIDTH, SCENE_HEIGHT) times the coefficient from
-            // m_middlePoint.
-            Vector2 middle = Rect.PointToNormalized( GameDefine.SCENE_RECT, m_trackMainRoomPlayer.Center );
+            // The player's center is mapped to 0..1 across SCENE_RECT, taken relative to
+            // m_layerAnchor, scaled back to scene units and multiplied by the layer coefficient;
+            // with the default zero anchor a player at the rect's far corner gives (1,1), moving
+            // the layer by (SCENE_WIDTH, SCENE_HEIGHT) times the coefficient from m_middlePoint.
+            Vector2 middle = Rect.PointToNormalized( GameDefine.SCENE_RECT, m_trackMainRoomPlayer.Center ) - m_layerAnchor;
             m_tfLayerMiddle.position = m_middlePoint + new Vector2( middle.x * GameDefine.SCENE_WIDTH , middle.y * GameDefine.SCENE_HEIGHT ) * GameDefine.SCENEMIDDLEMOVECOEFFICIENT;
         }
 
         if (m_tfLayerFar != null)
         {
-            Vector2 far = Rect.PointToNormalized( GameDefine.SCENE_RECT, m_trackMainRoomPlayer.Center );
+            Vector2 far = Rect.PointToNormalized( GameDefine.SCENE_RECT, m_trackMainRoomPlayer.Center ) - m_layerAnchor;
             // Same mapping with the far coefficient, so the two layers differ only in how far they
             // shift.
             m_tfLayerFar.position = m_middlePoint + new Vector2( far.x * GameDefine.SCENE_WIDTH , far.y * GameDefine.SCENE_HEIGHT ) * GameDefine.SCENEFARMOVECOEFFICIENT;
